When the user changes the connection type or transformer power, or asks for old bonds, while bond and connection-fee lines are still downloading, the new request is silently ignored. The grid then fills with lines for the earlier input, so the form can show fees that do not match what is selected. The latest valid request made during a download should be honoured once that download ends, and lines already superseded should not appear. Whoever waits for such a request should wait until the lines are in. Invalid input, and a grid busy with other work, should still fetch nothing.

The method downloadBondAndConnectionFee opens with one condition that covers two quite different situations. It does nothing when InValidGetBond reports the input as invalid, and it also does nothing when dgvBond.Executing is true. The first is a sound reason to leave the grid alone. The second is not always one, because the work that keeps the grid busy may be a download started from older input, and the call being refused may carry the newer input.

The refusal leaves no trace. The method returns a completed task, the caller carries on as if its download had run, and the first download later binds its own lines. Because the search, the power and the title text are all read from the controls before the await, those lines belong to the form as it was when the first download started. Nothing after the await checks whether anyone has asked for something else in the meantime.

Take a download started with connection type 3 and a power text of "250". While it runs, the user picks connection type 5 and a second call comes in. Under the present lines the input is valid but Executing is true, so the body is skipped and the grid ends up with the lines for type 3 while the combo box says 5. Under the new lines the second call stores a request whose ConnectionTypeId is 5. When the fetch for type 3 returns, that stored request is found, the type 3 lines are not bound, and a second fetch runs and binds the lines for type 5.

The power text goes wrong in the same way. If it changes from "250" to "400" during a fetch and a download is asked for, today the helper still receives a power of 250 and a title starting with "250 ". With the new lines the stored request holds "400", so both the parsed power and the title come from that text and agree with each other.

I take the input at the moment of the request and do not read the controls again when its turn comes. The validity check has just passed for exactly that input, so the stored request can run later without a second check. A second check would probably be able to show the user a message at an odd moment, since the helper receives a flag derived from isAutoDownload. It also settles what happens when a valid request is followed by an invalid one: the invalid one is refused as it is now, and the last valid one still runs.

One slot is enough, and a queue would be worse. If three requests arrive during a fetch, only the last describes what the user wants, so each overwrites the one before and one further fetch follows. Simply dropping the Executing test is no answer either, since two fetches would overlap on the same grid and whichever finished last would win. The cost of the slot is that a repeated request with unchanged input now causes one more fetch, where before it was ignored. I accept that, because the second request may be a deliberate refresh.

Executing alone cannot tell me whether the busy grid is mine, since other code may run work through dgvBond too. If I stored a request in that case, nobody would pick it up, and it would sit there until some later download. So I keep the task of the running download and store a request only while that task is unfinished. When the grid is busy with anything else, the call fetches nothing, exactly as now. Asking the task also covers the short moment when the grid has probably cleared Executing but the code after the await has not yet run.

A caller whose request is stored awaits the same task as the first caller. This matters because the comment at the head of the file says the loaders refresh the exchange-rate label once their download has finished, and for a refused call that is not true today. The shared task ends only after the last stored request is bound, so both callers continue at the right point. A consequence is that if RunAsync throws, both callers see the exception and the stored request does not run. The next download starts cleanly, because a faulted task counts as completed and the loop clears the slot before it fetches.

The loop needs care about order. The slot is cleared before each fetch, tested after it, and read again only after the binding, so a request raised by the binding itself is not lost. The method's signature stays as it is. I still have to check that dgvBond accepts a new RunAsync call straight after the previous one has been awaited; it probably does, since separate downloads already follow one another.

A test should hold the first fetch open, ask for type 5 and then type 7, and release it. It should find exactly two fetches, for 3 and 7, one binding with the lines for 7, and both waiting callers finishing after that binding. Further cases are a single download, which fetches and binds once, an invalid request during a fetch, which changes nothing, and a grid busy with other work, where a call returns without fetching and leaves no request behind.

@@ -4,7 +4,9 @@
  * downloads fresh ones, attaches events once, and runs the grid's binding-complete handler. A
  * download builds a search from the selected connection type, the shared branch and company, and
  * optionally the request's installation. It then fetches and sorts the lines through
- * dgvBond.RunAsync, lets the helper prepare them, and binds them. The async void loaders also
+ * dgvBond.RunAsync, lets the helper prepare them, and binds them. When downloads are requested
+ * while one is running, the latest of them runs next and the superseded lines are not bound. The
+ * async void loaders also
  * refresh the exchange-rate label's currency once their download has finished.
  */
 using MelneDor.Components.Interface;
@@ -28,6 +30,21 @@
     /// </summary>
     public partial class BondAndConnectionFeeForm_MV_02 : ExDynamicForm, IDynamicForm
     {
+        /// <summary>
+        /// Input of one download, taken from the form at the moment the download is requested.
+        /// </summary>
+        private class BondDownloadRequest
+        {
+            public GetBondAndConnectionFeeOutfaceModel Search { get; set; }
+            public bool IncludeOld { get; set; }
+            public string TransformerPowerText { get; set; }
+        }
+
+        // The download that is running or ran last, and the latest request made while it runs.
+        private Task _bondDownloadTask;
+        private BondDownloadRequest _pendingBondDownload;
+        private bool isDownloadingBond => _bondDownloadTask != null && !_bondDownloadTask.IsCompleted;
+
         private void btnBondCertificate_Click(object s, EventArgs e)
         {
             bondAndConnectionFeeMVHelper.OpenBondCertificateReportDialog();
@@ -115,8 +132,8 @@
         private async Task downloadBondAndConnectionFee(bool isAutoDownload, bool includeOld)
         {
             // Nothing is fetched or rebound when the helper reports the input invalid or the grid
-            // is already running a request, so the grid keeps its current rows.
-            if (!bondAndConnectionFeeMVHelper.InValidGetBond(!isAutoDownload) && !dgvBond.Executing)
+            // is busy with work other than a download, so the grid keeps its current rows.
+            if (!bondAndConnectionFeeMVHelper.InValidGetBond(!isAutoDownload) && (isDownloadingBond || !dgvBond.Executing))
             {
                 // An empty connection-type selection parses as 0. InstallationId is sent only when
                 // old bonds are requested; otherwise it is 0.
@@ -129,20 +146,49 @@
                     IncludeOldBond = includeOld
                 };
 
-                var transformerPower = Parse.ToDecimal(txtTransformerPower.Text);
+                var request = new BondDownloadRequest
+                {
+                    Search = bondSearch,
+                    IncludeOld = includeOld,
+                    TransformerPowerText = txtTransformerPower.Text
+                };
+
+                // A running download picks up the latest pending request when its fetch ends, so
+                // every caller waits for the same task.
+                if (isDownloadingBond)
+                    _pendingBondDownload = request;
+                else
+                    _bondDownloadTask = runBondDownloads(request);
+                await _bondDownloadTask;
+            }
+        }
+        private async Task runBondDownloads(BondDownloadRequest request)
+        {
+            while (request != null)
+            {
+                _pendingBondDownload = null;
+
+                var bondSearch = request.Search;
+                var powerText = request.TransformerPowerText;
+                var transformerPower = Parse.ToDecimal(powerText);
 
                 // For example, a power text of "250" gives "250 " followed by the KVA resource
                 // text; an empty power text gives an empty title.
-                var extensionTitle = string.IsNullOrEmpty(txtTransformerPower.Text) ? string.Empty : txtTransformerPower.Text + " " + Resources.KVA;
+                var extensionTitle = string.IsNullOrEmpty(powerText) ? string.Empty : powerText + " " + Resources.KVA;
 
                 // Sorting booleans puts false first: current lines come before old ones, and
                 // within each group, non-bond lines come before bond lines.
                 var obj = await dgvBond.RunAsync(() => BrideriaBillingAPI.Instance.GetBondCharegeAndConnectionFees(bondSearch).OrderBy(x => x.IsOld).ThenBy(x => x.IsBond)
                     .Select(x => new MVCCBondCharegeAndConnectionFee(x)).ToList());
-                // The lines are prepared before binding, so the grid shows the helper's adjusted
-                // values and titles.
-                bondAndConnectionFeeMVHelper.PrepareBondMVLinesAndDatas(obj, includeOld, extensionTitle, transformerPower, false);
-                dgvBond.DataSource = obj;
+                // Lines superseded by a newer request are not bound. The others are prepared
+                // before binding, so the grid shows the helper's adjusted values and titles.
+                if (_pendingBondDownload == null)
+                {
+                    bondAndConnectionFeeMVHelper.PrepareBondMVLinesAndDatas(obj, request.IncludeOld, extensionTitle, transformerPower, false);
+                    dgvBond.DataSource = obj;
+                }
+
+                request = _pendingBondDownload;
             }
         }
     }
